Patrolling enemies turn round the moment they reach a patrol point and walk straight on to the next one. That makes patrols feel mechanical and gives the player no window to slip past a guard at a post. Level designers want to set, per enemy, how long it stands at each patrol point before moving on. Existing enemies must keep walking without pauses.

FollowPath has three branches. The first turns the unit toward a heard sound. The second walks the current path while pathIndex is below path.Length. The third runs once the path is used up and the unit is not chasing. If the unit was already patrolling, that third branch advances targetLocationIndex modulo targetLocations.Length. It then sets speed back to 2f, marks the unit as patrolling and finds a path to the next patrol point, all in the same frame the old path ran out. A run that ends with patrolling false skips the increment and heads back to the current patrol point. Nothing in this flow can hold the unit at a point, so a stop at a post is impossible.

I will add a public patrolWaitTime, which defaults to 0f, and a private waitTimer. A new branch goes in just before the existing third one. It takes the same guards, enabled, speed > 0f and !chasing, and also requires patrolling and waitTimer < patrolWaitTime. While all of those hold, it only adds Time.deltaTime to the timer. Once the timer reaches the limit, control falls through to the old branch unchanged, and that branch resets waitTimer. The walking branch also zeroes waitTimer every frame it moves. That way a wait cut short by a run or a freeze does not carry leftover time into the next arrival. I keep the wait inside the per-frame loop rather than yielding a WaitForSeconds. RunToPlayer and RunToPoint restart FollowPath through FindPath, and Enemy freezes the unit by setting speed to 0f. Driving the wait off the same per-frame checks lets both of those interrupt a pause just as they interrupt walking.

Ordering takes some care. Because heardSth is the first branch, hearing something during a pause turns the unit toward the sound and freezes the timer. When heardSth clears, the pause resumes. Setting speed to 0f stops the pause as well, since the new branch needs speed > 0f. After a point-run, patrolling is false, so the unit goes straight back to its current patrol point with no pause. The wait only applies when a patrol leg finishes. If the path comes back empty because the unit is already on the point, the walking branch never runs, but the pause still counts from 0f because the old branch reset the timer the last time it ran.

Take some numbers. With patrolWaitTime at 0f, waitTimer < 0f is never true, so the new branch never runs. The old branch advances the index on the very frame the path ends, just as it does now. That keeps existing prefabs and the current tests on targetLocationIndex and speed unchanged. With patrolWaitTime at 1.5f and frames of 0.02s, the unit reaches point 0 and stands for about 75 frames with targetLocationIndex still 0. Only then does it switch to 1 and path there. Today it switches on the first frame.

A test should set patrolWaitTime above zero and let the unit finish a patrol leg. It should assert that targetLocationIndex stays put while the wait runs and changes once the wait is over. A second case should check that with the default 0f the index changes at once. A third should check that a RunToPoint which ends leaves speed at 2f without any pause.

@@ -15,6 +15,12 @@
     public Vector3[] targetLocations;
     public bool heardSth;
     public Vector3 targetObjectRotation;
+    /// <summary>
+    /// Seconds the unit stands at each patrol point before it walks on to the next one. At zero it
+    /// moves on at once. Runs to the player or to a point never end in a pause.
+    /// </summary>
+    public float patrolWaitTime = 0f;
+    float waitTimer;
     Main main;
     Transform player;
     Vector3[] path = new Vector3[0];
@@ -90,13 +96,19 @@
                 Vector3 point = new Vector3(path[pathIndex].x, transform.position.y, path[pathIndex].z);
                 Face(point);
                 transform.position = Vector3.MoveTowards(transform.position, point, speed * Time.deltaTime);
+                waitTimer = 0f;
                 if (transform.position == point)
                     pathIndex++;
+            }
+            else if (enabled && speed > 0f && !chasing && patrolling && waitTimer < patrolWaitTime)
+            {
+                waitTimer += Time.deltaTime;
             }
             else if (enabled && speed > 0f && !chasing)
             {
                 if (patrolling)
                     targetLocationIndex = (targetLocationIndex + 1) % targetLocations.Length;
+                waitTimer = 0f;
                 speed = 2f;
                 patrolling = true;
                 path = main.grid.FindPath(transform.position, targetLocations[targetLocationIndex]);
